In the looping intro the chasers charge across the screen without a word, which makes the chase feel flat. Let some of them shout a short, varied line as they start running, with the lines and how often they shout adjustable per scene.

Each chaser's script has two working phases. In phase 0 it waits 27 seconds, facing left in the walk pose, and in phase 1 it calls MoveTowardsLeftEdgeEOP at 1.5 until that call moves the phase on. Nothing there ever speaks, so in every chase the chasers are equally silent. What I want is a moment between the wait and the run in which a chaser may say something.

The obvious spot, right beside the move call, is wrong. That branch appears to repeat each frame until the edge is reached, so a random choice there would be made again and again, and the text would flicker between lines. I give the shout its own phase instead, which rolls once and increments the phase by hand, and the move shifts to phase 2. The lines and the chance become public fields, like the prefabs already declared on the class, so they should be adjustable in the inspector. If every chaser shouted at the same instant the speech would probably overlap, so the chance defaults to 0.5.

Take a chaser whose wait has just ended. Today phase 1 starts the walk and it stays silent. With the new phase, a roll of 0.2 is below 0.5, so it shouts one of three lines for 2 seconds and phase 2 starts the walk; a roll of 0.8 leaves it silent and it walks just the same. The extra phase costs one frame before the run, which I accept at this speed. An empty list must skip the shout, since indexing into it would fail, and a chance of 0 never passes the strict comparison.

The comment above the delegate says the body uses only its chaser parameter, which stops being true once it reads the scene's fields. Sharing the delegate remains safe because the loop variable is still untouched, so I reword the comment to say that. A test should pin down that a chaser speaks at most once per run, that an empty list or a chance of 0 gives silence, and that the walk to the left edge follows in every case.

@@ -18,6 +18,12 @@
 	public GameObject effectOnFire;
 	public GameObject effectGib;
 	
+	// Lines a chaser may shout as it starts running. Leave empty for a silent chase.
+	public string[] chaserTaunts = new string[] { "Get them!", "Come back here!", "No escape!" };
+	
+	// Chance from 0 to 1 that any one chaser shouts, so that they do not all talk at once.
+	public float chaserTauntChance = 0.5F;
+	
 	private List<EDCutSceneActor> Heroes;
 	
 	private List<EDCutSceneActor> Chasers;
@@ -162,9 +168,9 @@
 			SetActorVisualStates (Chasers, ED_UNIT_ANIMATIONS.Walk, ED_DIRECTION.Left);
 			
 			foreach (EDCutSceneActor actor in Chasers) {
-				// The body uses only its chaser parameter, not the loop variable, so the same
-				// delegate serves every chaser. Each chaser waits 27 seconds facing left in the
-				// walk pose, then walks to the left edge at 1.5.
+				// The body uses its chaser parameter and the taunt fields, not the loop variable,
+				// so the same delegate serves every chaser. Each chaser waits 27 seconds facing left
+				// in the walk pose, may shout a taunt, then walks to the left edge at 1.5.
 				actor.script = delegate (EDCutSceneBase cs, EDCutSceneActor chaser) {
 								if (chaser.phase == 0) {
 									chaser.TimedActionWait (27.0F, true);
@@ -172,6 +178,13 @@
 									chaser.SetVisual (ED_UNIT_ANIMATIONS.Walk);
 								}
 								else if (chaser.phase == 1) {
+									// Increments by hand, so each chaser rolls once and not every frame.
+									if (chaserTaunts.Length > 0 && Random.value < chaserTauntChance) {
+										chaser.Dialogue (chaserTaunts[Random.Range (0, chaserTaunts.Length)], 2.0F);
+									}
+									chaser.phase++;
+								}
+								else if (chaser.phase == 2) {
 									chaser.MoveTowardsLeftEdgeEOP (1.5F);
 								}
 								else {
